When an execution report is malformed, the decoder fails with errors that say nothing useful. A record that is too short surfaces as a generic block-copy argument error. A blank or garbled numeric slot surfaces as a bare "input string was not in a correct format". Neither says which of the sixteen fields was at fault, where it sits in the record, or what text it held, so a bad message from the gateway cannot be diagnosed from the exception alone.

Decoding should give the same values for valid records and throw the same exception types as today. The messages should state the length received, or name the failing field, its byte range and its raw contents.

The constructor reads the header first, through Message.GetHeader and HeaderMessage. It then allocates sixteen scratch arrays, one per field, and fills each with Buffer.BlockCopy from the field's fixed position. After that it decodes each array with Encoding.ASCII.GetString and hands the text to Int32.Parse, Int64.Parse, Double.Parse with the invariant culture, takes its first character, or keeps the text as it is. The layout is sound: the Pos and Len constants chain from 26 up to 155. The weakness lies in what happens when the bytes do not match that layout.

There are two ways to fail today, and both lose the context that matters. If the input is shorter than 155 bytes, the copies run in slot order and the first copy whose Pos plus Len exceeds the array throws ArgumentException. That message comes from Buffer.BlockCopy and speaks of offsets and lengths of an anonymous array. It does not say that a 155-byte execution report was expected or how many bytes arrived. If a numeric slot holds spaces or stray characters, Parse throws FormatException with the framework's stock text. The caller cannot tell whether ExecutionQuantity, Account or RowNumber was the culprit, and it never sees the offending text. The same holds for OverflowException. ClientOrderNumber is a ten-digit slot parsed as an int, so any value above 2147483647 overflows, and nothing in the exception points at that slot.

The handler that consumes this class builds it straight from the raw message. It then looks up ClientOrderNumber and passes ExecutionPrice and ExecutionQuantity to a fill. So any exception here is the only evidence of a bad record, and it has to carry enough to diagnose it.

I want to keep the exception types exactly as they are. A short record still raises ArgumentException, a non-numeric slot still raises FormatException, and a value too large for its type still raises OverflowException. Only the messages gain content, and the original exception rides along as the inner exception. Anything that catches these types upstream keeps working. Valid records must decode to precisely the same property values.

For the short-record case, the cleanest fix is one explicit check of input.Length against totalLen. It runs after the header is built and before any field is touched. Placing it after GetHeader matters: inputs shorter than the header, and probably a null input as well, keep failing in GetHeader exactly as they do now. I am not adding a separate null guard. The check throws ArgumentException with the parameter name "input" and a message giving both the required 155 and the actual length. Under the present lines, all copies happen before any parse, so a short buffer was already rejected before parsing began. One up-front check keeps that ordering.

For the parse failures, I considered wrapping the whole block of Parse calls in a single try/catch. The catch would not know which call failed unless I tracked a "current field" variable by hand, which is clumsy and easy to get out of step. A small set of private static helpers is better. Each takes the input and the field's Pos and Len, the numeric ones also a field name, and does the parsing in one place: ParseInt32Field, ParseInt64Field and ParseDoubleField, plus ReadField for the raw string and ReadCharField for the single-character slots. Each numeric helper catches FormatException and OverflowException and rethrows the same type. The new message comes from one formatter that states the field name, its first and last byte index and the quoted text. This also removes the sixteen scratch arrays and sixteen copy calls, which only duplicated the Pos and Len constants once more.

ReadField uses the Encoding.ASCII.GetString overload that takes an index and count. It decodes the slot directly out of the input and yields the same string the copy-then-decode path produced. The length check guarantees every slot lies inside the array, so this overload never sees an out-of-range slice. ReadCharField takes character zero of a one-byte decode. An ASCII decode of one byte always yields one character, so indexing stays safe, and BuySell and ExecutionStatus keep their raw, unvalidated characters.

Parsing semantics must not drift. The integer helpers call Int32.Parse and Int64.Parse with the single-string overload, as today. Leading zeros, surrounding spaces and a sign are still accepted, and the existing comment about "0000042" and "  42   " stays true. ParseDoubleField calls Double.Parse with CultureInfo.InvariantCulture. The file currently writes that fully qualified, so I add a using for System.Globalization and refer to CultureInfo directly. The '.' separator is still fixed regardless of the local culture, and "000000000012.50" still gives 12.5. NISecurityIdentifier remains the untrimmed 30-character string, so the comment about trimming before comparing with NIPositionRecord still holds.

Two examples. First, a 150-byte input. Today the copy into the rowNumber slot, which needs bytes 149 through 154, throws ArgumentException with Buffer.BlockCopy's generic wording. Afterwards the constructor throws ArgumentException reading "NIExecutionToClient needs 155 bytes but the input holds 150.", with parameter name input. Second, a record whose ExecutionQuantity slot is nine spaces. Today Int32.Parse throws FormatException saying only that the input string was not in a correct format. Afterwards it throws FormatException reading "NIExecutionToClient field ExecutionQuantity (bytes 123 to 131) holds "         ", which is not a whole number.", with the original exception as its inner exception. A ClientOrderNumber slot of "3000000000" now raises OverflowException naming ClientOrderNumber and bytes 33 to 42, where today it raises an anonymous one.

Edge cases. An input longer than 155 bytes is still accepted and the extra bytes are ignored, as they are today, because the check is only a lower bound. Double.Parse may or may not throw OverflowException for huge values depending on the runtime. Catching it costs nothing and keeps the message consistent when it does. The quoted text can contain control characters if the gateway sends binary junk. That is acceptable in a diagnostic message and far more useful than hiding it.

The comments have to follow the code. The file header currently says Buffer.BlockCopy throws ArgumentException for short input and that Parse throws FormatException. It should now describe the explicit length check, the field-naming FormatException and the OverflowException. The comment above the copies, about a 150-byte buffer getting through isLastRecord and failing at rowNumber, no longer describes anything and gives way to a comment on the length check. The per-field comments on parsing behaviour stay, since the helpers call the same parsers.

A test should pin down several things. A well-formed 155-byte record must decode every property to the same values as before, including the padded NISecurityIdentifier and an ExecutionPrice of 12.5 from "000000000012.50". A 150-byte buffer must raise ArgumentException whose message contains 155 and 150. A blank ExecutionQuantity must raise FormatException whose message contains "ExecutionQuantity" and "123 to 131" and whose InnerException is a FormatException. An oversized ClientOrderNumber must raise OverflowException mentioning that field. The tests should also confirm that a 156-byte input still decodes normally.

@@ -1,11 +1,14 @@
 /*
  * Decodes one 155-byte execution report. Message.GetHeader and HeaderMessage handle the header,
- * and each later field is copied out of its fixed slot and parsed as int, long, double, char or
+ * and each later field is read out of its fixed slot and parsed as int, long, double, char or
  * string. The Pos constants are contiguous, each the previous Pos plus its Len, from 26 up to 149
- * + 6 = 155. The input must hold at least 155 bytes, or Buffer.BlockCopy throws ArgumentException;
- * a blank or non-numeric numeric slot makes Parse throw FormatException.
+ * + 6 = 155. Once the header is read, an input shorter than 155 bytes is rejected with an
+ * ArgumentException that gives the length received. A blank or non-numeric numeric slot throws
+ * FormatException and a value too large for its type throws OverflowException, each naming the
+ * field, its byte range and the text found there, with the parser's exception as inner exception.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace OpenQuant.Midania.Messages
@@ -157,76 +160,128 @@
             byte[] headerBytes = Message.GetHeader(input);
             header = new HeaderMessage(headerBytes);
 
-            byte[] origMessageIDBytes = new byte[originalMessageIDLen];
-            byte[] clientOrderNumberBytes = new byte[clientOrderNumberLen];
-            byte[] scorpionOrderNumberBytes = new byte[scorpionOrderNumberLen];
-            byte[] scorpionExecutionNumberBytes = new byte[scorpionExecutionNumberLen];
-            byte[] niSecurityIdentifierBytes = new byte[niSecurityIdentifierLen];
-            byte[] ordersScorpionStatusBytes = new byte[ordersScorpionStatusLen];
-            byte[] bankBytes = new byte[bankLen];
-            byte[] branchBytes = new byte[branchLen];
-            byte[] accountBytes = new byte[accountLen];
-            byte[] buySellBytes = new byte[buySellLen];
-            byte[] orderBalanceBytes = new byte[orderBalanceLen];
-            byte[] executionQuantityBytes = new byte[executionQuantityLen];
-            byte[] executionPriceBytes = new byte[executionPriceLen];
-            byte[] executionStatusBytes = new byte[executionStatusLen];
-            byte[] isLastRecordBytes = new byte[isLastRecordLen];
-            byte[] rowNumBytes = new byte[rowNumberLen];
-
-            // Copies run in slot order and each needs Pos + Len within the input, so a 150-byte
-            // buffer gets through isLastRecord (ending at 149) and fails at the rowNumber slot,
-            // which ends at 155.
-            Buffer.BlockCopy(input, originalMessageIDPos, origMessageIDBytes, 0, originalMessageIDLen);
-            Buffer.BlockCopy(input, clientOrderNumberPos, clientOrderNumberBytes, 0, clientOrderNumberLen);
-            Buffer.BlockCopy(input, scorpionOrderNumberPos, scorpionOrderNumberBytes, 0, scorpionOrderNumberLen);
-            Buffer.BlockCopy(input, scorpionExecutionNumberPos, scorpionExecutionNumberBytes, 0, scorpionExecutionNumberLen);
-            Buffer.BlockCopy(input, niSecurityIdentifierPos, niSecurityIdentifierBytes, 0, niSecurityIdentifierLen);
-            Buffer.BlockCopy(input, ordersScorpionStatusPos, ordersScorpionStatusBytes, 0, ordersScorpionStatusLen);
-            Buffer.BlockCopy(input, bankPos, bankBytes, 0, bankLen);
-            Buffer.BlockCopy(input, branchPos, branchBytes, 0, branchLen);
-            Buffer.BlockCopy(input, accountPos, accountBytes, 0, accountLen);
-            Buffer.BlockCopy(input, buySellPos, buySellBytes, 0, buySellLen);
-            Buffer.BlockCopy(input, orderBalancePos, orderBalanceBytes, 0, orderBalanceLen);
-            Buffer.BlockCopy(input, executionQuantityPos, executionQuantityBytes, 0, executionQuantityLen);
-            Buffer.BlockCopy(input, executionPricePos, executionPriceBytes, 0, executionPriceLen);
-            Buffer.BlockCopy(input, executionStatusPos, executionStatusBytes, 0, executionStatusLen);
-            Buffer.BlockCopy(input, isLastRecordPos, isLastRecordBytes, 0, isLastRecordLen);
-            Buffer.BlockCopy(input, rowNumberPos, rowNumBytes, 0, rowNumberLen);
+            // Every slot is read straight out of the input, so the whole record is checked once
+            // here: anything shorter than totalLen is rejected before any field is parsed, and the
+            // message says how many bytes arrived. Longer inputs are accepted and the rest ignored.
+            if (input.Length < totalLen)
+            {
+                throw new ArgumentException(String.Format(
+                    "NIExecutionToClient needs {0} bytes but the input holds {1}.",
+                    totalLen, input.Length), "input");
+            }
 
             // Int32.Parse accepts leading zeros, surrounding spaces and a leading sign, so
             // "0000042" and "  42   " both give 42.
-            OriginalMessageID = Int32.Parse(Encoding.ASCII.GetString(origMessageIDBytes));
+            OriginalMessageID = ParseInt32Field(input, originalMessageIDPos, originalMessageIDLen, "OriginalMessageID");
             // The order and execution numbers are 10-digit fields. The gateway's numbers are read
             // as longs, since they may pass 2147483647; the client number is the provider's own.
-            ClientOrderNumber = Int32.Parse(Encoding.ASCII.GetString(clientOrderNumberBytes));
-            ScorpionOrderNumber = Int64.Parse(Encoding.ASCII.GetString(scorpionOrderNumberBytes));
-            ScorpionExecutionNumber = Int64.Parse(Encoding.ASCII.GetString(scorpionExecutionNumberBytes));
+            ClientOrderNumber = ParseInt32Field(input, clientOrderNumberPos, clientOrderNumberLen, "ClientOrderNumber");
+            ScorpionOrderNumber = ParseInt64Field(input, scorpionOrderNumberPos, scorpionOrderNumberLen, "ScorpionOrderNumber");
+            ScorpionExecutionNumber = ParseInt64Field(input, scorpionExecutionNumberPos, scorpionExecutionNumberLen, "ScorpionExecutionNumber");
             // Kept at its full 30 characters, padding included; NIPositionRecord trims the same
             // field, so compare the two only after trimming this one.
-            NISecurityIdentifier = Encoding.ASCII.GetString(niSecurityIdentifierBytes);
+            NISecurityIdentifier = ReadField(input, niSecurityIdentifierPos, niSecurityIdentifierLen);
             // The four-digit status is read as a number, so "0012" and "12  " both give 12.
-            OrdersScorpionStatus = Int32.Parse(Encoding.ASCII.GetString(ordersScorpionStatusBytes));
+            OrdersScorpionStatus = ParseInt32Field(input, ordersScorpionStatusPos, ordersScorpionStatusLen, "OrdersScorpionStatus");
             // Bank, branch and account are 3, 4 and 9 digits wide; even the largest, 999999999,
             // fits an int.
-            Bank = Int32.Parse(Encoding.ASCII.GetString(bankBytes));
-            Branch = Int32.Parse(Encoding.ASCII.GetString(branchBytes));
-            Account = Int32.Parse(Encoding.ASCII.GetString(accountBytes));
+            Bank = ParseInt32Field(input, bankPos, bankLen, "Bank");
+            Branch = ParseInt32Field(input, branchPos, branchLen, "Branch");
+            Account = ParseInt32Field(input, accountPos, accountLen, "Account");
             // Only the single character is kept; BuySell and ExecutionStatus are stored as raw
             // chars and are not checked against any set of values.
-            BuySell = Encoding.ASCII.GetString(buySellBytes)[0];
+            BuySell = ReadCharField(input, buySellPos, buySellLen);
             // These are nine-digit slots as well, so OrderBalance and ExecutionQuantity cannot
             // overflow int.
-            OrderBalance = Int32.Parse(Encoding.ASCII.GetString(orderBalanceBytes));
-            ExecutionQuantity = Int32.Parse(Encoding.ASCII.GetString(executionQuantityBytes));
+            OrderBalance = ParseInt32Field(input, orderBalancePos, orderBalanceLen, "OrderBalance");
+            ExecutionQuantity = ParseInt32Field(input, executionQuantityPos, executionQuantityLen, "ExecutionQuantity");
             // The invariant culture fixes '.' as the decimal separator whatever the local culture,
             // so a 15-character slot such as "000000000012.50" gives 12.5.
-            ExecutionPrice = Double.Parse(Encoding.ASCII.GetString(executionPriceBytes), System.Globalization.CultureInfo.InvariantCulture);
-            ExecutionStatus = Encoding.ASCII.GetString(executionStatusBytes)[0];
+            ExecutionPrice = ParseDoubleField(input, executionPricePos, executionPriceLen, "ExecutionPrice");
+            ExecutionStatus = ReadCharField(input, executionStatusPos, executionStatusLen);
             // IsLastRecord and RowNumber are read as plain numbers: the one-digit slot gives 0 to
             // 9 and the six-digit slot up to 999999.
-            IsLastRecord = Int32.Parse(Encoding.ASCII.GetString(isLastRecordBytes));
-            RowNumber = Int32.Parse(Encoding.ASCII.GetString(rowNumBytes));
+            IsLastRecord = ParseInt32Field(input, isLastRecordPos, isLastRecordLen, "IsLastRecord");
+            RowNumber = ParseInt32Field(input, rowNumberPos, rowNumberLen, "RowNumber");
+        }
+
+        /// <summary>
+        /// Returns the ASCII text of one slot. The caller has already checked that the input
+        /// holds totalLen bytes, so pos + len always lies inside it.
+        /// </summary>
+        private static string ReadField(byte[] input, int pos, int len)
+        {
+            return Encoding.ASCII.GetString(input, pos, len);
+        }
+
+        /// <summary>
+        /// Returns the first character of a one-character slot, unchecked.
+        /// </summary>
+        private static char ReadCharField(byte[] input, int pos, int len)
+        {
+            return ReadField(input, pos, len)[0];
+        }
+
+        private static int ParseInt32Field(byte[] input, int pos, int len, string fieldName)
+        {
+            string text = ReadField(input, pos, len);
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeField(fieldName, pos, len, text, "is not a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeField(fieldName, pos, len, text, "does not fit an Int32"), e);
+            }
+        }
+
+        private static long ParseInt64Field(byte[] input, int pos, int len, string fieldName)
+        {
+            string text = ReadField(input, pos, len);
+            try
+            {
+                return Int64.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeField(fieldName, pos, len, text, "is not a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeField(fieldName, pos, len, text, "does not fit an Int64"), e);
+            }
+        }
+
+        private static double ParseDoubleField(byte[] input, int pos, int len, string fieldName)
+        {
+            string text = ReadField(input, pos, len);
+            try
+            {
+                return Double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeField(fieldName, pos, len, text, "is not a number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeField(fieldName, pos, len, text, "does not fit a Double"), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a slot that failed to parse: field name, first and last byte
+        /// index, and the raw text in quotes.
+        /// </summary>
+        private static string DescribeField(string fieldName, int pos, int len, string text, string problem)
+        {
+            return String.Format(
+                "NIExecutionToClient field {0} (bytes {1} to {2}) holds \"{3}\", which {4}.",
+                fieldName, pos, pos + len - 1, text, problem);
         }
     }
 }
